ReadViewCacheEntry sorts type ids into denied, unrestricted and restricted types, and callers rely on those groups never overlapping and never losing an id. Today that guarantee depends on three separate conditions in three near-identical loops agreeing with each other, so changing one can silently break the split. The same code also looks up the same type in the dictionary repeatedly. The grouping rule should be stated once and each question about a type should cost one lookup. All results, their order and the behaviour for null arrays must stay as they are.

The three methods that sort type ids, GetAllowedRestrictedTypes, GetUnrestrictedTypes and GetDeniedTypes, all have the same shape: a new list, a foreach over typeIds, one condition, an Add and a ToArray. Only the condition differs. Restricted means stored and neither -1 nor 1, unrestricted means not stored, denied means stored and either -1 or 1.

Taken together, those conditions form a partition, and the comment on GetAllowedRestrictedTypes says so: three disjoint groups. Nothing in the code enforces it, though. The restricted condition is the hand-written negation of the denied one. If someone adds another value to the denied test and forgets the other method, a type lands in two groups; the opposite slip leaves a type in none.

That matters because SecurityManager asks the same entry for all three groups over the same typeIds. It probably builds its view filtering from the three arrays as a whole, so an id that is missing or doubled would distort the answer without raising any error. The rule deserves a single home.

The second awkwardness is the lookups. The denied and restricted conditions call ContainsKey and then index _flags up to twice more, so one id can cost three hash lookups in one method. GetFlag checks for the key and then indexes again. GetAllowedFlag checks, compares and then reads once more. SetFlag tests for the key only to choose between the indexer and Add.

My plan is a small private enum, TypeAccess, with the members Unrestricted, Restricted and Denied, and a private method Classify that maps one type id to exactly one of them. It does a single TryGetValue. No entry gives Unrestricted; a flag of -1 or 1 gives Denied; anything else gives Restricted. Since a method returns one value, the groups are disjoint and complete by construction.

On top of that sits one loop, SelectTypes, which takes the ids and the wanted group and keeps the ids whose classification matches. The three existing methods then each become one call to it. Their names, signatures and access levels stay, so SecurityManager compiles and behaves as it does now.

I consider a single method that returns all three arrays from one pass. It would save two more passes, but it only pays off if the caller moves to it, and otherwise it would sit here as unused code beside the three methods. Passing a predicate to a shared loop is another possibility, but it would leave three conditions written in three places, which is the very thing I want to remove. An enum value cannot drift in that way.

A worked example: store A with 1, B with 4 and D with -1, leave C out, and ask about A, B, C, D. The present lines give A and D as denied, B as restricted and C as unrestricted. Classify returns Denied, Restricted, Unrestricted and Denied for the same four ids, so the arrays have the same contents in the same order.

The cost does change for that input. The denied loop makes nine lookups today: three each for A and B, one for C, and two for D, because the first comparison with -1 already succeeds. The restricted loop also makes nine and the unrestricted loop four, twenty-two in all. With one TryGetValue per id and method the total is twelve.

For GetFlag, take two stored types with flags 4 and 2. The loop ORs them to 6 at four lookups today, and it still yields 6 with two. TryGetValue leaves its out variable at 0 on a miss, but the value is only used inside the branch where the key exists, so a missing type contributes nothing, exactly as before.

GetAllowedFlag keeps its own comparison with SecurityManager.FlagDenied and does not go through Classify. It needs the flag value itself to OR it in, and its test is written against that constant rather than against the two literals. Routing it through the grouping could change results, and that is not wanted here. Only the repeated reads go away, and the bookkeeping in atLeastOne and in the branch for missing types is untouched.

SetFlag can simply assign through the indexer, because a Dictionary inserts when the key is absent and overwrites when it is present. Setting a type to 1 and then to 4 leaves 4 under both versions, and a first call stores the value just as Add does.

Null and repeated ids need care. A null array passed to any of the three sorting methods throws NullReferenceException from the foreach, and it still does, only one call deeper, so the comment that mentions it has to point to SelectTypes. Duplicates in the input appear as duplicates in the output today; SelectTypes appends in input order without filtering, so that holds as well. I declare the out variable on its own line, which avoids depending on a newer language version.

A test should store flags of -1, 1 and something else, leave one type out, and check each of the three arrays for contents and order. It should also check that their lengths add up to the input length, including an input with a repeated id, since that pins the partition itself. Beyond that, overwriting a flag and seeing the type change group, and a null array still throwing, cover the remaining behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Caches an int flag per type Guid for one user and answers queries over arrays of type ids from
  * it. SetFlag inserts or overwrites, and the Get methods either OR the stored flags together or
- * sort the given ids by whether they are stored and whether their flag is -1 or 1.
+ * sort the given ids into the groups of TypeAccess, by whether they are stored and whether their
+ * flag is -1 or 1.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,16 @@
 {
     internal class ReadViewCacheEntry : CacheEntry
     {
+        /// <summary>
+        /// The three disjoint groups a type id can fall into for this user.
+        /// </summary>
+        private enum TypeAccess
+        {
+            Unrestricted,
+            Restricted,
+            Denied
+        }
+
         readonly Guid _userId;
         readonly Dictionary<Guid, int> _flags;
 
@@ -22,18 +33,26 @@
         public Guid UserId => _userId;
 
         /// <summary>
+        /// The only place that decides the group of a type: no entry means unrestricted, a flag
+        /// of -1 or 1 means denied, and any other flag means restricted.
+        /// </summary>
+        private TypeAccess Classify(Guid typeId)
+        {
+            int flag;
+            if (!_flags.TryGetValue(typeId, out flag))
+            {
+                return TypeAccess.Unrestricted;
+            }
+
+            return flag == -1 || flag == 1 ? TypeAccess.Denied : TypeAccess.Restricted;
+        }
+
+        /// <summary>
         /// Overwrites an existing flag, so the last value set for a type wins.
         /// </summary>
         internal void SetFlag(Guid typeId, int flag)
         {
-            if (_flags.ContainsKey(typeId))
-            {
-                _flags[typeId] = flag;
-            }
-            else
-            {
-                _flags.Add(typeId, flag);
-            }
+            _flags[typeId] = flag;
         }
 
         /// <summary>
@@ -52,9 +71,10 @@
             {
                 foreach (Guid typeId in typeIds)
                 {
-                    if (_flags.ContainsKey(typeId))
+                    int flag;
+                    if (_flags.TryGetValue(typeId, out flag))
                     {
-                        ret |= _flags[typeId];
+                        ret |= flag;
                     }
 
                 }
@@ -83,11 +103,12 @@
             {
                 foreach (Guid typeId in typeIds)
                 {
-                    if (_flags.ContainsKey(typeId))
+                    int flag;
+                    if (_flags.TryGetValue(typeId, out flag))
                     {
-                        if (_flags[typeId] != SecurityManager.FlagDenied)
+                        if (flag != SecurityManager.FlagDenied)
                         {
-                            ret |= _flags[typeId];
+                            ret |= flag;
                             atLeastOne = true;
                         }
                     }
@@ -110,21 +131,11 @@
         /// <summary>
         /// Stored types whose flag is neither -1 nor 1; together with GetDeniedTypes and
         /// GetUnrestrictedTypes this splits the input into three disjoint groups. A null array
-        /// throws NullReferenceException from the foreach.
+        /// throws NullReferenceException from the foreach in SelectTypes.
         /// </summary>
         internal Guid[] GetAllowedRestrictedTypes(Guid[] typeIds)
         {
-            var ret = new List<Guid>();
-
-            foreach (Guid typeId in typeIds)
-            {
-                if (_flags.ContainsKey(typeId) && _flags[typeId] != -1 && _flags[typeId] != 1)
-                {
-                    ret.Add(typeId);
-                }
-            }
-
-            return ret.ToArray();
+            return SelectTypes(typeIds, TypeAccess.Restricted);
         }
 
         /// <summary>
@@ -132,26 +143,28 @@
         /// </summary>
         public Guid[] GetUnrestrictedTypes(Guid[] typeIds)
         {
-            var ret = new List<Guid>();
-
-            foreach (Guid typeId in typeIds)
-            {
-                if (!_flags.ContainsKey(typeId))
-                {
-                    ret.Add(typeId);
-                }
-            }
-
-            return ret.ToArray();
+            return SelectTypes(typeIds, TypeAccess.Unrestricted);
         }
 
+        /// <summary>
+        /// Stored types whose flag is -1 or 1.
+        /// </summary>
         internal Guid[] GetDeniedTypes(Guid[] typeIds)
+        {
+            return SelectTypes(typeIds, TypeAccess.Denied);
+        }
+
+        /// <summary>
+        /// Returns the ids that belong to the given group, in input order and with repeated ids
+        /// kept.
+        /// </summary>
+        private Guid[] SelectTypes(Guid[] typeIds, TypeAccess access)
         {
             var ret = new List<Guid>();
 
             foreach (Guid typeId in typeIds)
             {
-                if (_flags.ContainsKey(typeId) && (_flags[typeId] == -1 || _flags[typeId] == 1))
+                if (Classify(typeId) == access)
                 {
                     ret.Add(typeId);
                 }
